When customers are drawn by the store they are assigned to, the legend can only tell the stores apart by their IDs, and the customers that fall under the default symbol have no wording of their own. Readers of the map know stores by name. A tool should be able to show store names taken from a field of the store layer, and its own text for the default entry. A store without a name keeps its ID, and stores sharing a name must stay distinguishable. Stores drawn from a given list should then be listed by name. Tools that ask for none of this must get the same drawing as today.

CreateSymbols has two ways of drawing. With no store IDs it assigns whatever RendererUtilities.CreateSymbolsByAssignField returns. With IDs it builds a unique value renderer, sorts the IDs ordinally and calls AddValue with the ID, the field name as heading and a marker. Nothing in that second path sets a label for a value or for the default symbol, and the signature offers nowhere to pass one. So the only thing a caller can say about a store is its ID, and the legend has nothing better to work with.

Two existing tools depend on the three-argument form: the trade area assignment passes a list of IDs, and the existing assignment passes null. Both must keep compiling and keep their result. I therefore leave that signature in place and have it forward to a longer form with null for the labels and null for the default text. I prefer this to optional parameters on the existing method, because changing its signature would break anything already compiled against it.

The labels travel as a dictionary from store ID to text. I considered passing the name of a label field straight to CreateSymbols, but the layer it receives is the customer layer, which carries the assigned ID, while the names belong to the store layer. Drawing and reading the stores are separate jobs, and a dictionary also lets a tool supply names from some other source. The caller asks for the names first and hands them on.

Reading the names fits next to GetSearchFeatureCursor, which already gives the features of a layer parameter that pass the filter and the definition query. GetStoreLabels goes through that method, so a store hidden by the definition query contributes no name. It hands the search to FeaturesReleasingFeatureCursorWrapper inside a using block, so the cursor does not outlive the loop. Recycling is safe here because only two strings are taken from each feature before moving on.

Names are free text, so the reader has to be tolerant. Convert.ToString turns a database null into an empty string, and trimming disposes of names made of blanks; in both cases the store is left out of the dictionary and falls back to its ID. If one ID occurs on several features, the first usable name wins. The keys are compared ordinally, which matches how CreateSymbols sorts IDs today, so IDs differing only in case remain separate stores.

Shared names are the more interesting case. Chains often have several stores called the same thing, and a legend with two identical entries is worse than one showing IDs. Where a name occurs more than once, ignoring case, every store bearing it gets its ID in brackets. Finding the repeats is a small general operation on a sequence, so it goes beside MinBy as RepeatedItems. It returns each repeated item once, and the caller puts the result in a set with the same comparer.

Both drawing paths need the labels, otherwise a tool that passes null IDs would silently lose them. A private helper, LabelStores, walks the values a unique value renderer already holds and sets the label where the dictionary has one. The list path passes the renderer it has just built. The other path passes the renderer obtained by field, cast with as, since what CreateSymbolsByAssignField returns is probably a unique value renderer but that still has to be checked. If it is some other kind, the helper leaves it alone and the layer is drawn as now.

The default text is deliberately not called unassigned. In the list path the default symbol covers every customer whose value is not among the given IDs, which includes customers assigned to a store that was not listed. The tool knows which of these its output can contain, so it chooses the wording. A null or empty text leaves the renderer's own default label untouched.

Ordering follows from naming. A list sorted by invisible IDs looks random once names are shown, so when labels are supplied I sort by the text the legend shows, ignoring case under the current culture, and break ties by ID. Without labels the ordinal sort by ID stays exactly as it is. The path without a list keeps whatever order its renderer arrives in, because rebuilding a renderer made elsewhere just to reorder it would risk losing its symbols. The marker colour still comes from the ID's hash code, so naming a store does not change its colour.

Take the IDs 88, 305 and 1024, where 88 is named Airport, 1024 is named Riverside and 305 has no name. Today the values are added in the order 1024, 305, 88, with no label set on any of them. With the names passed in, the order becomes 305, 88, 1024, and the labels set are Airport for 88 and Riverside for 1024, while 305 is left as AddValue made it. Calling the three-argument form still gives 1024, 305, 88 and sets no label.

For the shared case, let store 7 be named "Main Street" and store 12 be "main street " with a trailing blank. At present neither name can reach the legend at all. GetStoreLabels trims the second, finds that the two match when case is ignored, and returns "Main Street (7)" and "main street (12)". A single store of that name would simply give "Main Street", without the brackets.

Tests should pin the three-argument form first: same order, and neither value labels nor the default label set. Then they should cover a partly named list, the shared and blank names above, and a null ID list whose renderer holds unique values. A field name that the store layer lacks is not handled specially: FindField gives no valid index and reading the value should fail, which I prefer to a legend that quietly ignores the request. Checking that the field exists belongs with the tool's parameter validation.

@@ -48,6 +48,31 @@
             {
                 return DecodeFeatureLayer(layerName).Search(filter, recycling);
             }
+
+            /// <summary>
+            /// The names of the stores of the layer parameter by store ID, for the legend of the customers assigned to them.
+            /// A store without a name is left out; stores that share a name have their ID added to it.
+            /// </summary>
+            public IDictionary<string, string> GetStoreLabels(IQueryFilter filter, string layerName, string idField, string nameField)
+            {
+                var names = new Dictionary<string, string>(StringComparer.Ordinal);
+                using (var stores = new FeaturesReleasingFeatureCursorWrapper(
+                    (f, recycling) => GetSearchFeatureCursor(f, layerName, recycling), filter, true))
+                {
+                    foreach (var store in stores)
+                    {
+                        string id = Convert.ToString(store.get_Value(store.Fields.FindField(idField)));
+                        string name = Convert.ToString(store.get_Value(store.Fields.FindField(nameField))).Trim();
+                        if (name.Length > 0 && !names.ContainsKey(id)) names.Add(id, name);
+                    }
+                }
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                var shared = new HashSet<string>(names.Values.RepeatedItems(comparer), comparer);
+                return names.ToDictionary(
+                    x => x.Key,
+                    x => shared.Contains(x.Value) ? string.Format("{0} ({1})", x.Value, x.Key) : x.Value,
+                    StringComparer.Ordinal);
+            }
         }
     }
 
@@ -59,18 +84,51 @@
         /// </summary>
         public static void CreateSymbols(IGeoFeatureLayer layer, string field, IEnumerable<string> storeIDs)
         {
+            CreateSymbols(layer, field, storeIDs, null, null);
+        }
+
+        /// <summary>
+        /// Draws the customers as the form without labels does, and names the stores in the legend. A store that the
+        /// labels (by store ID) do not hold keeps its ID. The default label, when given, is the text for the customers
+        /// of none of the stores drawn. Store IDs given are listed by label when there are labels.
+        /// </summary>
+        public static void CreateSymbols(IGeoFeatureLayer layer, string field, IEnumerable<string> storeIDs,
+            IDictionary<string, string> storeLabels, string defaultLabel)
+        {
             if (storeIDs == null)
             {
-                layer.Renderer = RendererUtilities.CreateSymbolsByAssignField(layer, field);
+                IFeatureRenderer byField = RendererUtilities.CreateSymbolsByAssignField(layer, field);
+                LabelStores(byField as IUniqueValueRenderer, storeLabels, defaultLabel);
+                layer.Renderer = byField;
                 return;
             }
             var renderer = new UniqueValueRendererClass();
             renderer.set_Field(0, field);
             renderer.UseDefaultSymbol = true;
             renderer.DefaultSymbol = new SimpleMarkerSymbolClass { Size = 4 };
-            foreach (var v in storeIDs.OrderBy(x => x, StringComparer.Ordinal))
+            // The legend lists the stores by the text it shows for them; without labels that is the ID.
+            var ordered = storeLabels == null
+                ? storeIDs.OrderBy(x => x, StringComparer.Ordinal)
+                : storeIDs.OrderBy(x => storeLabels.ContainsKey(x) ? storeLabels[x] : x, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x, StringComparer.Ordinal);
+            foreach (var v in ordered)
                 renderer.AddValue(v, field, new SimpleMarkerSymbolClass { Size = 4, Color = new RgbColorClass { RGB = v.GetHashCode() & 0xFFFFFF } });
+            LabelStores(renderer, storeLabels, defaultLabel);
             layer.Renderer = renderer;
+        }
+
+        /// <summary>Sets the labels given on the values of the renderer; a renderer of another kind (null) is left as it is.</summary>
+        private static void LabelStores(IUniqueValueRenderer renderer, IDictionary<string, string> storeLabels, string defaultLabel)
+        {
+            if (renderer == null) return;
+            if (!string.IsNullOrEmpty(defaultLabel)) renderer.DefaultLabel = defaultLabel;
+            if (storeLabels == null) return;
+            for (int i = 0; i < renderer.ValueCount; i++)
+            {
+                string value = renderer.get_Value(i);
+                string label;
+                if (storeLabels.TryGetValue(value, out label)) renderer.set_Label(value, label);
+            }
         }
     }
 
@@ -85,6 +143,12 @@
 
     public static partial class EnumerableExtensions
     {
+        /// <summary>The items found more than once, each given once.</summary>
+        public static IEnumerable<T> RepeatedItems<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            return items.GroupBy(x => x, comparer).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
         /// <summary>The item of the smallest key (the first of equal ones); the default when there is none.</summary>
         public static T MinBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key)
         {
